SsoCustomGroupPropertyValues can hand out a member for a zero-based position, but there is no way to go the other way. A COM client that holds a value's key and wants its place, for example to select it in a list filled through Item, has to walk the collection itself and count.

Please add IndexOf, callable from COM with the key as a string. It should return the position at which Item returns that member, or -1 when the collection has no such key. A malformed key should fail with COMTreeException. Item's results must stay as they are.

The need comes from a one-way mapping. Item walks the values with a local counter that starts at -1, rises by one for each member, and is compared with the requested index. That counter is the only place where a position exists, and it is gone as soon as the method returns. A client that knows which value it wants, but not where it sits, can only call Item with 0, 1, 2 and so on, comparing keys itself, and each of those calls walks the collection again from the start. SsoCustomGroup exposes this collection as a public property, so its clients are the ones left doing that work.

What matters most is that IndexOf and Item agree, since a position is only useful if it can be handed back to Item. I could copy the loop with a second counter, but then two pieces of code define the same numbering and could drift apart. The typed enumerator already sits between the methods and the raw values, so it is the natural owner of the position. It gets a Position property, Item compares against that in place of its own counter, and IndexOf returns it. The numbering is then defined once.

Position needs a clear meaning at the edges. It starts at -1, before the first member, and goes up only when the underlying MoveNext succeeds, so the first member is 0. When the walk runs out it returns to -1, because there is no current member any more, and calling MoveNext again past the end leaves it there. Reset also has to put it back to -1; otherwise a second pass over the same enumerator would continue from a stale number.

Take a collection of three members. Today Item with 2 lets the counter go 0, 1, 2 and returns the third member; with the new lines Position goes through the same values and the same member comes back. Item with -1 gives null today because the counter is already 0 when it is first compared, and that holds for Position too, since it is only read after a successful MoveNext. Item with 3 runs off the end and returns null in both cases. I keep reading Current on every step, so a stored value of the wrong type still fails at the same point as before.

For the new direction, the key of the second member gives 1, and Item with 1 returns that member. A well-formed key that belongs to no member gives -1. I prefer that to an exception because it mirrors Item, which answers null for a position that does not exist, and because asking whether something is in the list is an ordinary question here. A key such as "abc" is different: it is not a Guid at all, so the constructor throws and the caller gets COMTreeException, in line with how lookups report errors. I parse the key before the walk, so a bad one fails even on an empty collection.

The comparison goes through Guid.Equals with the member's Identification, which probably returns the Guid itself; Equals also copes if it is typed as object. A null entry is skipped for matching but still counts as a position, because Item counts it too. IndexOf obtains its enumerator from GetStrongEnumerator just as Item does, so it goes through the same entry point instead of reaching into the stored values on its own.

The position follows enumeration order, not a stable sort, so adding or removing members may move others. The method's summary says so, to keep anyone from storing the number for long. The method goes after the existing public ones so their order is undisturbed, and it takes dispatch id 50011. That id still has to be checked against the base collection class, as does the name IndexOf. The overview comment at the top also gains a sentence about the two directions.

A test should pin the round trip: for every position below the count, IndexOf of the key of the member Item returns gives that position back. Beyond that it should cover an unknown key giving -1, a malformed key raising COMTreeException, an empty collection, and Item with -1 and with the count itself still returning null. Walking one enumerator, resetting it and walking again should yield positions that start at 0 both times.

@@ -3,7 +3,9 @@
  * exposes them to COM. Each lookup runs CheckTimeStamp and OnAccess before reading. Each lookup
  * also rewraps any exception, including its own not-found error, as COMTreeException. Members come
  * in two ways: CreateMember turns one data row into a member, and Add makes a new member linked to
- * the parent's identification. Trashcan copies m_trashcan into a separate read-only collection.
+ * the parent's identification. Item turns a zero-based position in enumeration order into a member
+ * and IndexOf turns a member's key into that position, or -1 if there is no such member.
+ * Trashcan copies m_trashcan into a separate read-only collection.
  * When that copy is empty, Trashcan refreshes it and stores what it loads back into m_trashcan.
  */
 using System;
@@ -103,18 +105,16 @@
 		{
 			try
 			{
-				// Walks the values in enumeration order with a zero-based counter: Index 2 returns
+				// Walks the values in enumeration order by zero-based Position: Index 2 returns
 				// the third value, and a negative or too large index lets the loop end so null
 				// comes back instead of an exception.
-				int i = -1;
 				SsoCustomGroupPropertyValue instance= null;
 				SsoCustomGroupPropertyValues.SsoCustomGroupPropertyValuesEnumerator enu = 
 					this.GetStrongEnumerator();
 				while(enu.MoveNext())
 				{
-					i++;
 					instance = enu.Current;
-					if (i == Index)
+					if (enu.Position == Index)
 						return(instance);
 				}
 				return(null);
@@ -281,6 +281,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the zero-based position at which Item returns the member with the given key,
+		/// or -1 if there is no such member. The position follows the enumeration order and may
+		/// change when members are added or removed.
+		/// </summary>
+		[DispId(50011)]
+		[Description("Returns the zero-based index of the SsoCustomGroupPropertyValue object with the given key. The function returns -1 if the key does not exist.")]
+		public int IndexOf(string key)
+		{
+			try
+			{
+				Guid guid = new Guid(key);
+				SsoCustomGroupPropertyValuesEnumerator enu = this.GetStrongEnumerator();
+				while(enu.MoveNext())
+				{
+					SsoCustomGroupPropertyValue instance = enu.Current;
+					if (instance != null && guid.Equals(instance.Identification()))
+						return(enu.Position);
+				}
+				return(-1);
+			}
+			catch(Exception e)
+			{
+				throw(new COMTreeException(e));
+			}
+		}
+
 		///#####################################################################
 		/// inner classes
 		///#####################################################################
@@ -292,13 +319,21 @@
 			/// SsoCustomGroupPropertyValue.
 			/// </summary>
 			IEnumerator baseEnumerator;
+			int position = -1;
 			public SsoCustomGroupPropertyValuesEnumerator(IEnumerator baseEnum)
 			{
 				this.baseEnumerator = baseEnum;
 			}
 			public bool MoveNext()
 			{ 
-				return(baseEnumerator.MoveNext());
+				bool moved = baseEnumerator.MoveNext();
+				position = moved ? position + 1 : -1;
+				return(moved);
+			}
+			// Zero-based position of Current; -1 before the first and after the last value.
+			public int Position
+			{
+				get { return(position); }
 			}
 			public SsoCustomGroupPropertyValue Current
 			{
@@ -307,6 +342,7 @@
 			public void Reset()
 			{ 
 				baseEnumerator.Reset();
+				position = -1;
 			}
 		}
 	}
